A cut leaf can be picked up, but once it is in hand the only way to get rid of it is to fly it into a socket. If the player grabs it by mistake, or cannot reach a socket, the leaf stays stuck at the hold point for good. Its inventory slot and the shared "holding a leaf" state stay taken, so other pickups stay blocked too. Players should be able to let go of a held leaf with a key. It should fall naturally, not end up behind a wall, and be pickable again afterwards.

Today the leaf has one way into the hand and one way out. A left click on the cut leaf starts MoveRoutine toward holdPoint with pickingUp set to true. That makes the rigidbody kinematic, switches the collider off, parents the leaf to the hold point, sets isInHand and the static isHoldingLeaf, and calls InteractAndPickUp on the PickableItem. The only exit is the branch where isInHand is true and the ray hits a collider tagged "Socket". That flight ends with isPlaced set, which locks the leaf for good.

There is no third path. A leaf picked up by accident, or one that the scissors hand over through ForceInHand, has to be carried until a socket is found. Meanwhile LeafGrab.isHoldingLeaf stays true. The player controller reads that flag to refuse other pickups and to keep clicking on other leaves from doing anything, so one unwanted leaf effectively freezes interaction. That is the gap I want to close.

I want a drop. Pressing a key while the leaf is in hand should undo the pickup in the world. The leaf is unparented, handed back to physics with its collider on, and the hand state and inventory are cleared. After that, the existing pickup branch in Update should work on it again unchanged. That branch asks for isCut, !isInHand and a ray hit on the leaf's own collider, and all three hold after a drop; when an inventory manager exists it also needs slot 1 active and nothing held.

I put the work in a public Drop method rather than inline in Update. ForceInHand is already a public entry that other scripts use to change the hand state. A symmetric way out lets the scissors or a UI button release the leaf later without faking a key press. Update only checks the key and calls Drop. The key is a serialized KeyCode, dropKey, defaulting to Q, so it can be changed in the Inspector like the other parameters. KeyCode.None turns dropping off for scenes where it should not be possible.

The check goes right after the existing early return on isPlaced or isMoving. A leaf mid-flight can therefore never be dropped: the coroutine would otherwise snap it back onto a target it had already been released from. Drop repeats that guard itself, together with !isInHand, because a call from another script does not pass through Update. The key check returns after dropping. A left click in the same frame then does not also start a pickup of the leaf that has just become clickable.

I considered reusing MoveRoutine with a ground target to fly the leaf down. The routine always ends by parenting to its target and leaving the body kinematic. Dropping is the opposite: no parent and live physics. Bending the routine with a third mode would tangle the pickup and placement paths, which now read cleanly. So Drop works directly. It calls SetParent(null, true) to keep the world pose, sets rb.isKinematic to false and enables col.

It also gives the body a small push along the camera's forward axis with AddForce in VelocityChange mode. Then the leaf visibly leaves the hand instead of sliding straight down the player's view. The size of that push is dropForwardSpeed, 1.5 by default, in metres per second, because VelocityChange ignores mass.

One real hazard is the hold point itself. It rides with the camera, so when the player stands against a wall it can sit inside or beyond that wall. While the leaf is held this does not matter, because its collider is off. Once physics is back on, it would drop on the far side of the wall, out of reach. Before releasing, I run a Linecast from the camera position to the leaf's current position, using the same mask the click ray builds, everything except Ignore Raycast. I ignore triggers here, unlike the click ray, because sockets are triggers and must not count as walls. If something is hit, the leaf moves back to the hit point minus dropWallOffset, 0.05 by default, along the camera-to-leaf direction. The leaf's own collider is still disabled when this runs, so the line cannot hit the leaf. A cast starting inside the player's capsule does not report that capsule, so the player should not count as a wall either.

Clearing state mirrors the placement branch. isInHand and isHoldingLeaf go false, and InventoryManager.instance.RemoveItem(gameObject) is called when a manager exists. Placement already calls RemoveItem on a leaf that stays visible in its socket, so RemoveItem probably only frees the slot and does not hide or destroy the object. That still has to be checked, but if it holds, dropping leaves the leaf lying in the world. isCut is left true on purpose so the leaf can be picked up again.

If the object has no Rigidbody, the leaf simply stays where it was released with its collider back on. That is odd but harmless, and it is still clickable. If playerCamera is missing, I skip both the wall check and the push rather than failing. Start normally fills it from Camera.main anyway.

Two comments become wrong and need mending. The summary at the top says a placed leaf is the only end of a held leaf and names no drop. The note in MoveRoutine says only a placed leaf gets its collider back, which is no longer true. A dropped leaf gets its collider back too. The difference is that a placed leaf stays kinematic while a dropped one returns to physics. I also extend the ForceInHand summary: a leaf handed over that way can be dropped like a clicked one. Drop only relies on the flags that ForceInHand sets, and unparenting works whatever ScissorsGrab parented it to.

An example with default values: the camera is at (0, 1.6, 0) looking along +z, and the hold point puts the leaf at (0.3, 1.3, 0.6). Today, pressing Q does nothing. The leaf stays parented at that spot, isHoldingLeaf stays true, and the controller keeps refusing other pickups until the leaf goes into a socket. With the new code and open space in front, the leaf is unparented at (0.3, 1.3, 0.6). It becomes non-kinematic with a velocity of (0, 0, 1.5) and falls under gravity. isHoldingLeaf turns false and the inventory slot is freed.

Now put a wall face at z = 0.4 in the same setup. The line from the camera to the leaf crosses z = 0.4 at two thirds of its length, at about (0.2, 1.4, 0.4). The leaf is placed 0.05 back toward the camera from there, then released on the near side.

Callers keep working. ForceInHand, holdPoint, isCut and isHoldingLeaf are untouched, the pickup and placement flights behave exactly as before, and nothing runs unless the drop key is pressed. A test should pick up a cut leaf, call Drop, and assert the following. The parent is null. isHoldingLeaf is false and the inventory reports nothing held. The rigidbody is not kinematic and the collider is enabled. A second click on the leaf brings it back to holdPoint as its parent. It should also assert that Drop does nothing on a leaf that was never picked up or that has been placed in a socket.

@@ -3,7 +3,9 @@
  * and leave it fixed. Update casts a ray from the camera on each left click and chooses the move;
  * MoveRoutine animates the flight along an arc, parents the leaf to the target, then updates the
  * hand state, the shared static flag and the inventory. isMoving blocks clicks during a flight,
- * and isPlaced stops all input for good once the leaf sits in a socket.
+ * and isPlaced stops all input for good once the leaf sits in a socket. A held leaf can also be
+ * let go with dropKey: Drop unparents it, hands it back to physics on the camera's side of any
+ * wall, and clears the hand state and inventory so the leaf can be picked up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
     public float moveDuration = 0.4f;
     public float arcHeight = 0.3f;
 
+    [Header("Puštění listu")]
+    // Key that lets go of a held leaf; KeyCode.None turns dropping off.
+    public KeyCode dropKey = KeyCode.Q;
+    // Forward speed given to the leaf when it is let go, in metres per second.
+    public float dropForwardSpeed = 1.5f;
+    // Gap kept between the leaf and a wall standing between the camera and the hold point.
+    public float dropWallOffset = 0.05f;
+
     [Header("Stav ustřihnutí")]
     public bool isCut = false;
 
@@ -43,6 +53,13 @@
     void Update()
     {
         if (isPlaced || isMoving) return;
+
+        // Dropping ends the frame, so the same frame's click cannot pick the leaf straight back up.
+        if (isInHand && dropKey != KeyCode.None && Input.GetKeyDown(dropKey))
+        {
+            Drop();
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -83,7 +100,8 @@
 
     /// <summary>
     /// Puts the leaf into the held state without moving or parenting it, turning off physics and
-    /// its collider as a pickup would.
+    /// its collider as a pickup would. A leaf handed over this way can be let go with Drop like
+    /// one that was clicked up.
     /// </summary>
     public void ForceInHand()
     {
@@ -93,6 +111,51 @@
         
         if (rb != null) rb.isKinematic = true;
         if (col != null) col.enabled = false;
+    }
+
+    /// <summary>
+    /// Lets go of the held leaf where it is: unparents it, returns it to physics with a small push
+    /// along the view, gives its collider back and clears the hand state and its inventory slot.
+    /// Does nothing unless the leaf is in hand, not placed and not in flight.
+    /// </summary>
+    public void Drop()
+    {
+        if (!isInHand || isPlaced || isMoving) return;
+
+        transform.SetParent(null, true);
+
+        // The hold point may sit inside or behind a wall the player stands against; pull the leaf
+        // back to the camera's side so it does not fall out of reach. The leaf's own collider is
+        // still off here, so the line cannot hit the leaf itself.
+        if (playerCamera != null)
+        {
+            Vector3 eye = playerCamera.transform.position;
+            LayerMask mask = ~LayerMask.GetMask("Ignore Raycast");
+            if (Physics.Linecast(eye, transform.position, out RaycastHit wallHit, mask, QueryTriggerInteraction.Ignore))
+            {
+                Vector3 toLeaf = (transform.position - eye).normalized;
+                transform.position = wallHit.point - toLeaf * dropWallOffset;
+            }
+        }
+
+        isInHand = false;
+        isHoldingLeaf = false;
+
+        if (col != null) col.enabled = true;
+        if (rb != null)
+        {
+            rb.isKinematic = false;
+            if (playerCamera != null)
+            {
+                rb.AddForce(playerCamera.transform.forward * dropForwardSpeed, ForceMode.VelocityChange);
+            }
+        }
+
+        if (InventoryManager.instance != null)
+        {
+            // Uvolnění slotu po puštění listu
+            InventoryManager.instance.RemoveItem(gameObject);
+        }
     }
 
     IEnumerator MoveRoutine(Transform target, bool pickingUp)
@@ -150,7 +213,8 @@
             isPlaced = true;
             isHoldingLeaf = false; 
             
-            // Only a placed leaf gets its collider back; the body stays kinematic.
+            // A placed leaf gets its collider back but its body stays kinematic; only Drop hands
+            // the leaf back to physics.
             if (col != null) col.enabled = true;
             
             if (InventoryManager.instance != null)
